The bar chart's Type input takes any integer, but only 0, 1 and 2 mean anything. Every other value is quietly drawn as adjacent bars. Nothing on the canvas says which layout is active, and the input's tooltip does not list the choices. A user who types 3 or -1 gets a chart they did not ask for and no hint why.

The component should show the layout it is actually drawing. It should warn when Type is not a known value and say what it falls back to. The tooltip should list the valid values.

Existing definitions must keep producing the same charts.

Today the component reads Type into `ct` with a default of 0 and switches on it. Cases 1 and 2 both call `Plot.CreateBarStackChart`, passing `ct == 2` as the last argument. Everything else lands in `default` and calls `Plot.CreateBarChart`. The named values on the input ("Adjacent" 0, "Stacked" 1, "Scaled" 2) only populate the right-click menu, as the comment there admits, so a typed or wired integer of any size reaches the switch. The fallback is deliberate and documented in the comment above the switch. The gap is that the user never learns it happened.

A second weak spot is that the numbers 0, 1 and 2 and the three names appear as separate literals. They show up in the named-value calls, in the switch cases and in the `ct == 2` comparison. If I add a canvas label and a warning that repeat the names, that becomes a third copy that can drift. So I first want one place that defines the layout values and their display names, and everything else reads from it.

I plan a small private region holding three integer constants, `LayoutAdjacent`, `LayoutStacked` and `LayoutScaled`, and a `LayoutNames` array indexed by value. Two helpers go with them. `IsKnownLayout` checks the range. `ResolveLayout` returns the value unchanged when it is known and `LayoutAdjacent` otherwise. The named values on the input are then built by looping over the same range and names. The switch cases and the scaled flag use the constants. The numbers themselves must not change, because saved definitions store the integer the user picked. The constants' comment says so.

For visibility I use the component's `Message` property, the small label Grasshopper draws under a component, and set it to the name of the resolved layout. When the raw value is not known, I add a warning through `AddRuntimeMessage`. The warning names the value that came in, says Adjacent bars are drawn instead, and lists the three valid choices with their numbers. A warning rather than an error is right here. The component still produces a chart, exactly the one it produces today, so the output stays the same and only the diagnostics change.

I also consider clamping out-of-range values to the nearest valid one, so 3 would become Scaled and -1 Adjacent. That would change what existing definitions draw for values above 2. The comment over the switch promises adjacent bars for every other value. Keeping that promise and making it visible is safer. Refusing to draw, by returning before output, is worse for the same reason: a definition that works today would suddenly lose its plot.

Changing the input to a text or dropdown parameter is tempting, since it would make invalid values impossible. But the parameter type and the index-based access are part of what saved definitions rely on, and the class stresses that identity must stay fixed. The integer input stays. The only extra text on it is the description, which now reads "Chart Content Layout Type (0 = Adjacent, 1 = Stacked, 2 = Scaled)" so the tooltip carries the mapping. The default value is written as `LayoutAdjacent`, which is still 0.

There is an ordering detail. `SolveInstance` currently returns right after `DA.GetDataList(0, ds)` fails, before Type is read. If I set `Message` after that point, the label would keep showing the previous layout whenever the data sets are disconnected. I therefore move the Type read, the resolution, the label and the warning to the top of "1. Retrieve Variables", ahead of the data-set read. Reading input 3 before input 0 has no side effects in Grasshopper. The later reads of boundary and Flip stay where they are, as does the `Duplicate` step. The old `var ct = 0; DA.GetData(3, ref ct);` line goes away because it is now read earlier.

Two examples with data sets A and B. With Type 2 today, the switch calls `CreateBarStackChart(dup_ds, bb, fl, true)` and nothing else happens. With the new lines, `ResolveLayout(2)` is 2, the switch reaches the `LayoutScaled` case with `layout == LayoutScaled` true, and the same call is made. The label reads "Scaled" and there is no warning. With Type 5 today, `default` calls `CreateBarChart` silently. With the new lines, `layout` is 0, the same `CreateBarChart` call is made, and the label reads "Adjacent". A warning appears: "Type 5 is not a known layout, so Adjacent bars are drawn. Use 0 (Adjacent), 1 (Stacked) or 2 (Scaled)." Type -1 behaves the same way, with -1 in the message.

Both edges of the range matter: 0 and 2 are known, -1 and 3 are not. `IsKnownLayout` uses `>=` on `LayoutAdjacent` and `<=` on `LayoutScaled`, which covers exactly that. The named-value loop uses the same inclusive bounds, so the menu still offers exactly three entries in the same order with the same names. When Type is not connected, the optional input leaves `ct` at `LayoutAdjacent`, which matches today's default of 0, and the label shows "Adjacent".

The comments need care. The one about named values "only building the menu" stays true but should also say that unknown integers are now warned about and drawn as Adjacent. The comment above the switch talks about types 1 and 2 and "every other value". It should now say that the switch sees only resolved layouts, with unknown ones already mapped to Adjacent. The file header describes choosing the factory from Type, so I extend it to mention the label and the warning.

For tests, the existing calls that pass a Type of 1, or any flip and type pair, must still get the same plots, and I expect they do because the factory calls are unchanged. Beyond that, a test should pin down four things. Types 0, 1 and 2 give their layouts with no warning. Types 3 and -1 give an adjacent chart plus exactly one warning. `Message` matches the resolved layout name. The named values still map "Adjacent", "Stacked" and "Scaled" to 0, 1 and 2. The test helper probably returns only the plot, so reaching the component's runtime messages and `Message` may need a small extension on the test side, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that draws several data sets as one bar chart, with bars side by side,
  * stacked, or stacked and scaled. The multi base class registers the data-set list and boundary,
- * and this class appends Flip and an integer Type. SolveInstance reads the DataSets directly and
- * works on their Duplicate result. It then chooses the Plot factory from Type before outputting
- * and previewing.
+ * and this class appends Flip and an integer Type. SolveInstance first resolves Type to a known
+ * layout, shows that layout under the component and warns when Type names no layout. It then reads
+ * the DataSets, works on their Duplicate result and chooses the Plot factory from the resolved
+ * layout before outputting and previewing.
  */
 #region Using Directives
 using Grasshopper.Kernel;
@@ -31,6 +32,33 @@
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         #endregion
 
+        #region Layout Types
+        // Values accepted by the Type input. Saved definitions store these numbers, so they must
+        // keep them.
+        private const int LayoutAdjacent = 0;
+        private const int LayoutStacked = 1;
+        private const int LayoutScaled = 2;
+
+        /// <summary>
+        /// Display names of the layouts, indexed by their Type value.
+        /// </summary>
+        private static readonly string[] LayoutNames = { "Adjacent", "Stacked", "Scaled" };
+
+        /// <summary>
+        /// Returns true when the given Type value names one of the supported layouts.
+        /// </summary>
+        private static bool IsKnownLayout(int type) {
+            return type >= LayoutAdjacent && type <= LayoutScaled;
+        }
+
+        /// <summary>
+        /// Maps a Type value to the layout actually drawn. Unknown values fall back to Adjacent.
+        /// </summary>
+        private static int ResolveLayout(int type) {
+            return IsKnownLayout(type) ? type : LayoutAdjacent;
+        }
+        #endregion
+
         #region GH Parameters
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             base.RegisterInputParams(pManager);
@@ -47,17 +75,17 @@
 
             pManager.AddIntegerParameter(
                 "Type", "T",
-                "Chart Content Layout Type",
-                GH_ParamAccess.item, 0
+                "Chart Content Layout Type (0 = Adjacent, 1 = Stacked, 2 = Scaled)",
+                GH_ParamAccess.item, LayoutAdjacent
             );
 
             pManager[3].Optional = true;
-            // The named values only build the input's menu. Any other integer still flows through
-            // to the switch.
+            // The named values only build the input's menu. Any other integer still reaches
+            // SolveInstance, where it is reported with a warning and drawn as Adjacent.
             var param_i = pManager[3] as Grasshopper.Kernel.Parameters.Param_Integer;
-            param_i.AddNamedValue("Adjacent", 0);
-            param_i.AddNamedValue("Stacked", 1);
-            param_i.AddNamedValue("Scaled", 2);
+            for (int i = LayoutAdjacent; i <= LayoutScaled; i++) {
+                param_i.AddNamedValue(LayoutNames[i], i);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -69,6 +97,18 @@
         protected override void SolveInstance(IGH_DataAccess DA) {
 
             // 1. Retrieve Variables
+            // The layout is read first so the label under the component follows Type even while
+            // the data sets are still missing.
+            var ct = LayoutAdjacent; DA.GetData(3, ref ct);
+            var layout = ResolveLayout(ct);
+            Message = LayoutNames[layout];
+            if (!IsKnownLayout(ct)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Type {0} is not a known layout, so {1} bars are drawn. Use 0 ({1}), 1 ({2}) or 2 ({3}).",
+                    ct, LayoutNames[LayoutAdjacent], LayoutNames[LayoutStacked], LayoutNames[LayoutScaled]
+                ));
+            }
+
             var ds = new List<DataSet>(); if (!DA.GetDataList(0, ds)) return;
             // From here on, only this Duplicate result is passed to the chart factories.
             var dup_ds = ds.Duplicate();
@@ -76,17 +116,15 @@
             var bb = new Rectangle3d(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50)); DA.GetData(1, ref bb);
             var fl = false; DA.GetData(2, ref fl);
 
-            var ct = 0; DA.GetData(3, ref ct);
-
             // 2. Create Plot Chart
             Plot plot = null;
 
-            // Types 1 and 2 both use CreateBarStackChart, with the last argument true only for 2.
-            // For example, 2 gives scaled stacks and 1 gives raw stacks. Every other value,
-            // including 0, negatives and anything above 2, gives adjacent bars.
-            switch (ct) {
-                case 1:
-                case 2: plot = Plot.CreateBarStackChart(dup_ds, bb, fl, ct == 2); break; // Stacked & Scaled
+            // Stacked and Scaled both use CreateBarStackChart, with the last argument true only for
+            // Scaled. The switch only sees resolved layouts: negatives and anything above 2 were
+            // already mapped to Adjacent and warned about above.
+            switch (layout) {
+                case LayoutStacked:
+                case LayoutScaled: plot = Plot.CreateBarStackChart(dup_ds, bb, fl, layout == LayoutScaled); break; // Stacked & Scaled
                 default: plot = Plot.CreateBarChart(dup_ds, bb, fl); break; // Adjacent
             }
 
